The descriptor only says whether a connected tape printer is charging. When it is not charging, the UI cannot tell whether it runs on battery or is plugged in but not charging, for example with a full battery. Expose whether a power supply is attached, and refresh it with the other status properties.

Today the private ChargingStatus property returns the library's EChargingStatus. It falls back to NoPowerSupply when the printer has no communication library. The only public view of it is IsCharging, which is true only when the printer is connected and the status equals Charging. Every other status collapses to false. A printer running on battery reports false, and so does a printer that is plugged in but not charging. A status panel cannot show "on battery" versus "on mains" even though the library already reports the difference.

I want a public boolean next to IsCharging, built the same way. It is false when IsConnected is false, and then it does not touch ChargingStatus at all. When connected, it is true when ChargingStatus is anything other than NoPowerSupply. I compare against NoPowerSupply rather than listing the statuses that mean "powered". NoPowerSupply is the one value the code already treats as "nothing known", and any future status the library adds will then count as powered. Making ChargingStatus itself public is the other route, but it would push enum handling into bindings and would ignore the disconnected case that IsCharging already handles.

UpdateBatteryStatus is the single place that raises change notifications for the battery-related properties. It runs from PrinterChanged on the changed, pre-connected and disconnected events, so the new property must be notified there too, or bindings would keep a stale value.

Edge cases follow from the getter. A printer without IPrinterCommunication, or with a null library, yields NoPowerSupply, so the new property is false, as IsCharging already is. A test should cover three cases. When connected and the library reports Charging, both properties are true. When connected and it reports NoPowerSupply, both are false. When disconnected, both are false whatever the library says. Another case is worth pinning: connected with a status that is neither Charging nor NoPowerSupply. Today that gives IsCharging false and nothing else. With the new property it gives IsCharging false and power supply true. Nothing callers use today changes.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// True when a connected printer reports any charging status other than NoPowerSupply.
+        /// A disconnected printer reports false without reading ChargingStatus.
+        /// </summary>
+        public bool HasPowerSupply
+        {
+            get
+            {
+                bool hasPowerSupply = false;
+
+                if (IsConnected)
+                {
+                    hasPowerSupply = (ChargingStatus != EChargingStatus.NoPowerSupply);
+                }
+
+                return hasPowerSupply;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new BitmapImage, with UriSource set between BeginInit and EndInit. A
         /// connected printer gets the USB icon and any other printer gets the disconnected image.
         /// </summary>
@@ -108,6 +127,7 @@
         {
             OnPropertyChanged(nameof(BatteryStatusIcon));
             OnPropertyChanged(nameof(IsCharging));
+            OnPropertyChanged(nameof(HasPowerSupply));
             OnPropertyChanged(nameof(IsConnected));
             OnPropertyChanged(nameof(PrinterConnected));
         }
